Every request relayed to an out-of-process service goes out with only the headers the caller put on the message. Initialize ignores its configuration data, so there is no way to attach fixed headers that the remote side expects on every call. Operators should be able to list such headers in the service's init data. A header the message already carries must still win, and unconfigured services must behave exactly as today.

Today `Initialize` has an empty body, and its summary says initData is ignored. `InvokeMethod` builds the head from only two sources. The first is the request-line tokens. The second is the name/value pairs in `msg.TokenDataMap[MessageState.HeaderLine]`, each written as `name:value` followed by CRLF. A blank line then closes the head, and the body follows. So a deployment that wants every relayed request to carry some fixed header has two options. It can put the header on each message before it reaches this instance, or it cannot send it at all. The init data node is the natural place for per-service settings, and the instance already receives it.

I will give initData a simple meaning. Each child element named `header` with a non-empty `name` attribute becomes a default header. Its `value` attribute is optional and defaults to an empty string. Anything else in the node stays ignored, as it is now. A null initData also leaves the list empty. I keep the parsed pairs in a private list that `Initialize` clears first, so calling it again replaces the configuration rather than adding to it. I considered merging the defaults into the message's own header list. I decided against it because that would change the caller's `Message`. Writing the defaults straight into the head stream adds no further change to `msg` and touches only the bytes sent.

The defaults go after the message's own headers and before the terminating blank line, in the same `name:value` CRLF format, so the receiving parser sees nothing new in shape. If the message already has a header with the same name, I skip the default, comparing names case-insensitively because header names usually are. That way an explicit per-request value always takes precedence over configuration. The check reuses the same even-stride walk over `headers` that the writing loop uses, so it relies on the same assumption that the list alternates name and value. It reuses the loop variable `i`, which is free once the writing loop has finished.

Consider a message whose headers are ["Host", "x"], with init data that contains a header named X-Origin with value relay. The head currently ends with "Host:x\r\n\r\n". With the new lines it ends with "Host:x\r\nX-Origin:relay\r\n\r\n". If the configured header is named host with value y instead, the message's Host is found, the default is skipped, and the output stays "Host:x\r\n\r\n". If nothing calls `Initialize`, or it is called with null or with no `header` children, the list is empty and the bytes sent are identical to today's. The container that constructs these instances passes no init data through the constructor, so it probably calls `Initialize` separately or not at all. Either way, existing setups keep working.

Tests should check four things. First, that defaults appear in configuration order between the message headers and the blank line. Second, that a same-named message header, differing only in case, suppresses the default. Third, that elements with a missing or empty `name` are ignored. Fourth, that a second `Initialize` call replaces the earlier list. The `Initialize` summary comment has to be rewritten, since it would otherwise still claim the data is ignored.

@@ -30,6 +30,10 @@
         /// with "1".
         /// </summary>
         private static long _instanceIdentifier;
+        /// <summary>
+        /// Headers from initData that are added to every relayed request.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _defaultHeaders = new List<KeyValuePair<string, string>>();
 
         public OutProcessServiceInstance(DataChannel dc, string serviceInterfaceName, string serviceName, IServiceContainer serviceContainer)
         {
@@ -44,11 +48,25 @@
 
         #region IServiceInstance Members
         /// <summary>
-        /// initData is ignored.
+        /// initData may list headers to add to every relayed request, as child elements such as
+        /// &lt;header name="X-Origin" value="relay"/&gt;. Other content is ignored.
         /// </summary>
         public void Initialize(XmlNode initData)
         {
-
+            _defaultHeaders.Clear();
+            if (initData == null)
+                return;
+
+            foreach (XmlNode node in initData.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "header")
+                    continue;
+                XmlAttribute name = node.Attributes["name"];
+                XmlAttribute value = node.Attributes["value"];
+                if (name == null || name.Value.Length == 0)
+                    continue;
+                _defaultHeaders.Add(new KeyValuePair<string, string>(name.Value, value == null ? string.Empty : value.Value));
+            }
         }
 
         public string InstanceID
@@ -125,6 +143,24 @@
                 head.WriteByte((byte)'\r');
                 head.WriteByte((byte)'\n');
             }
+            // Configured default headers follow, unless the message already carries a header of
+            // the same name (compared case-insensitively).
+            foreach (KeyValuePair<string, string> dh in _defaultHeaders)
+            {
+                bool present = false;
+                for (i = 0; i < headers.Count; i += 2)
+                {
+                    if (string.Compare(headers[i].ToString(), dh.Key, true) == 0)
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (present)
+                    continue;
+                string line = dh.Key + ":" + dh.Value + "\r\n";
+                head.Write(Encoding.UTF8.GetBytes(line), 0, Encoding.UTF8.GetByteCount(line));
+            }
             // The empty line marks the end of the headers, so the body starts right after it.
             head.WriteByte((byte)'\r');
             head.WriteByte((byte)'\n');
